The settings window has context help for each tab, but pressing F1, the usual Windows help key, does not open it. F1 should open the same help page, at the same section, as the window's existing help action, so keyboard users can reach it without hunting for a control. Holding the key down must not open it repeatedly.

OnHelp ends by passing uri and anchor to LaunchBrowser and marking its event as handled. Its signature is that of a routed event handler, so it is probably attached to a button in the window's markup. Nothing in the code around it reacts to a key. With the About tab checked, the help action calls LaunchBrowser with "#AboutTabFunctions", while F1 just passes through the window unanswered. Whether the markup already has a key binding for help still has to be checked, but a binding that handles F1 on the window would run before OnKeyDown, so help would not open twice.

I override OnKeyDown on the window and hand F1 to OnHelp. KeyEventArgs derives from RoutedEventArgs, so the existing method takes it as it is, and the choice of page and section stays in one place. A command binding for ApplicationCommands.Help would be shorter, since F1 is its default gesture, but it would run again for every key repeat. The bubbling key event also suits this better than the preview one, because a control that handles F1 itself keeps priority.

Repeats matter because each call to OnHelp launches the browser. A first press with IsRepeat false goes to OnHelp; the following presses with IsRepeat true are only marked as handled. I accept F1 without modifiers only, so Shift+F1 and Ctrl+F1 pass through as they do now. Every other key goes straight to the base method. The key types live in System.Windows.Input, which needs an import.

A test should pin down that one F1 press on the About tab gives LaunchBrowser the same uri and "#AboutTabFunctions" as the help action, that a repeated press launches nothing, and that Ctrl+F1 stays unhandled. PreferencesModel switches IsEnabled back on for the window's content, so the content is probably disabled at times. F1 may still work then, which I find acceptable because it only opens a help page. Callers that create the window with new MainWindow() are unaffected.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using WDLog;
 using WDLocale;
@@ -151,6 +152,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Lets F1 without modifiers open the same help as OnHelp. A key press that a control has
+        /// already handled does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down repeats it; only the first press may launch the browser.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    OnHelp(this, e);
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void PREF_SYNCPAIRS_Checked(object sender, RoutedEventArgs e)
         {
             ShowPage();
